A playback command gives up waiting after five minutes, whatever is being replayed. A long replay that is still healthy gets cancelled, while a caller expecting a short one cannot give up sooner. Let whoever creates the command choose how long waiting may last, including no limit at all. Creators that say nothing must keep the five minutes. A limit that makes no sense, such as zero, a negative span or one too long to wait on, should be refused at construction, before anything is replayed. Cancelling must stay bounded by five minutes whatever limit was chosen.

The wait limit is a private field fixed at `TimeSpan.FromMinutes(5)`, and nothing in the constructor's parameters touches it. `Wait` hands that value to `_dataLayerTask.Wait`, and when it runs out the token is cancelled and a `TimeoutException` is thrown. The constructor receives an arbitrary set of positions, so how long a replay should take depends on what the creator asks for. One number cannot suit both a handful of positions and a very large set, and the creator is the one who knows which it is.

The natural place for the choice is the constructor, as a trailing `TimeSpan? timeout = null`. `DataPlayback` creates the command with five arguments, and that call keeps compiling and keeps getting five minutes. A settable property would also work, but it could change after playback has started or while somebody is already blocked, and a bad value would only show up once the replay is running. A parameter on `Wait` itself would put the decision on whoever happens to wait. I also considered deriving the limit from the number of positions, but that needs a per-position cost that nothing here supplies.

`Cancel` needs care, because it signals the token and then calls `Wait`, so it shares the same limit. If I only swapped the field for a configurable one, a command created without a limit could make `Cancel` block forever on a player that ignores its token. Someone cancelling wants the opposite. A cancelled player only has to close down, which has little to do with how long a full replay may take. So the body of `Wait` moves into a private `WaitFor(TimeSpan limit)`; `Wait` passes the chosen limit, and `Cancel` always passes the five-minute default, which is the bound it has now.

Taking the smaller of the two limits for `Cancel` looks tempting but is a trap: `InfiniteTimeSpan` is minus one millisecond, so a plain comparison would pick it as the smaller and bring back the unbounded wait. A creator who picks ten seconds for the replay also hasn't said that shutdown must finish in ten seconds. A constant bound avoids both questions.

Validation belongs at the top of the constructor, next to the `dataPublisher` check, so that a bad value fails before any message is sent or any playback begins. `Task.Wait` itself rejects spans above `int.MaxValue` milliseconds, a little under 25 days, and negative spans other than the infinite one. Leaving that to `Task.Wait` would surface the mistake late, inside the waiting code. Zero is legal for `Task.Wait`, but here it would cancel any player not already finished the moment someone waits, so I refuse it too. The check applies even when there are no positions, which keeps the argument's rules independent of the data.

Take a replay that finishes eight minutes after `Wait` is called. At present the wait ends at five minutes, the token is cancelled and the exception says "It took more than 5 minutes to replay the file". With a limit of twenty minutes, the wait returns at eight and goes on to read the result. With a limit of thirty seconds, it ends at thirty seconds and the text says 0.5 minutes, since the message formats `TotalMinutes` of whichever limit was in force. With no limit named, the outcome and wording are what they are today.

The old field is called `Timeout`, which hides the framework class of that name inside this type. It is private, so I can rename it to `DefaultTimeout` freely, and I still spell out `System.Threading.Timeout` where the infinite value is compared. The comments that state a flat five minutes have to change with it.

Tests should use a fake player whose task they control. A short limit on a task that never completes should cancel the token; an infinite limit should let a later completion through; zero, minus one second and `TimeSpan.MaxValue` should throw `ArgumentOutOfRangeException` without the player being asked to play. The five-minute bound on `Cancel` is awkward to test in real time, so a cooperative player that ends on its token, combined with an infinite limit, is probably the practical check there.

@@ -2,7 +2,8 @@
  * Replays a set of positions from a raw cycle file's player as a background task, which starts
  * inside the constructor. With no positions it is marked Completed and starts nothing; otherwise
  * it may deactivate a branch and hold that scope while playback runs. Wait blocks for up to five
- * minutes, publishes through the data publisher when the task succeeds, and sets Completed,
+ * minutes, or for the limit given at construction if there is one. It
+ * publishes through the data publisher when the task succeeds, and sets Completed,
  * Aborted or Error. Wait, Cancel and Dispose each give the branch scope back, and only the first
  * of these calls has any effect.
  */
@@ -25,10 +26,15 @@
 	{
 		private readonly int _totalDataToPlayback;
 		/// <summary>
+		/// This limit applies to Wait when the creator names none. Cancel always uses it, since a
+		/// cancelled player only has to close down.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+		/// <summary>
 		/// This limit bounds how long Wait blocks on the player task before it cancels the task and
-		/// gives up.
-		/// </summary>
-		private readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
+		/// gives up. It may be infinite.
+		/// </summary>
+		private readonly TimeSpan _timeout;
 		private readonly string _commandId;
 		private readonly IDataPublisher _dataPublisher;
 		private Task<long> _dataLayerTask;
@@ -48,9 +54,19 @@
 										IPositionCollection positionsToStream,
 										IDataPublisher dataPublisher,
 										IActivatable branchToDeactivate,
-										string commandId)
+										string commandId,
+										TimeSpan? timeout = null)
 		{
 			dataPublisher.ThrowIfNull("dataPublisher");
+
+			// Task.Wait takes at most int.MaxValue milliseconds. A bad limit is refused here, before
+			// the playback starts, and not when somebody waits for it.
+			_timeout = timeout ?? DefaultTimeout;
+			if (_timeout != System.Threading.Timeout.InfiniteTimeSpan
+				&& (_timeout <= TimeSpan.Zero || _timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("timeout", _timeout, "The timeout must be positive and no longer than int.MaxValue milliseconds, or infinite");
+			}
 
 			// With exactly one position the message names that position; otherwise it gives the
 			// count.
@@ -106,14 +122,22 @@
 			using (DiagnosticSingleton.Instance.Scope("Cancelling playback command " + _commandId, "Cancel"))
 			{
 				_cts?.Cancel();               // We want to cancel it and wait for it to close down
-				// Wait already reactivates the branch in its finally block, so the call after it
+				// WaitFor already reactivates the branch in its finally block, so the call after it
 				// finds the scope null and does nothing.
-				Wait();
+				WaitFor(DefaultTimeout);
 				ActivateBackDeactivatedBranch();
 			}
 		}
 
 		public bool Wait()
+		{
+			return WaitFor(_timeout);
+		}
+
+		/// <summary>
+		/// Does the work of Wait, blocking on the player task for no longer than the given limit.
+		/// </summary>
+		private bool WaitFor(TimeSpan limit)
 		{
 			using (DiagnosticSingleton.Instance.Scope("Waiting for command " + _commandId + " to complete", "Wait"))
 			{
@@ -121,13 +145,13 @@
 				{
 					if (_totalDataToPlayback > 0)
 					{
-						// In case we have to wait forever, don't wait for more than 5 minutes
-						if (!_dataLayerTask.Wait(Timeout))
+						// Don't wait for longer than the limit; an infinite limit never runs out
+						if (!_dataLayerTask.Wait(limit))
 						{
 							_cts.Cancel();               // We want to cancel it and wait for it to close down
 							// The TimeoutException is caught by the general handler below, so a
 							// timeout ends as Status Error with a return value of false.
-							throw new TimeoutException(String.Format("It took more than {0} minutes to replay the file", Timeout.TotalMinutes));
+							throw new TimeoutException(String.Format("It took more than {0} minutes to replay the file", limit.TotalMinutes));
 						}
 						var numPositions = _dataLayerTask.GetAwaiter().GetResult();    // Just to cause potential exeption..
 
